Splitting a received block into mux packets examines every byte position of the array to find the start marker, stepping one byte at a time. It also runs a first search whose result is never used. This work runs for each block the port layer hands over, so its cost grows with traffic.

Make the marker scan markedly cheaper. The same block and size must still give the same segments, in the same order and with the same boundaries. The single permitted difference is a null block with a size of zero, which may yield no packets instead of failing.

GetMuxPackets finds segment boundaries through IndexOf, and IndexOf advances currentIndex by one on every pass of its outer loop. Whatever the bytes are, each position where the needle still fits gets its own pass, with a fresh inner comparison starting at i = 0. The LG port layer feeds this method from its receive event with e.Data and e.Count, so the scan probably runs for all incoming mux traffic. That makes it the natural place to save work.

There is a second, smaller waste. Before the loop, start is assigned from a search beginning at index 0, but the first statement inside the loop overwrites it with a search from currentIndex + 1. Nothing reads the first value. When the block opens with the marker, that search ends at once, but when it does not, the stretch up to the first marker is walked twice. The comment there already says that the first segment always starts at index 0, so the result has no role to play, and a bare declaration of start is enough.

For the main cost I want the search to skip positions that cannot match. The marker is four bytes long and never changes, which suits a Horspool style shift table. I look at the haystack byte under the last byte of the needle. If that value occurs nowhere in the first three needle bytes, no match can begin at any of the next three positions, so the search may move on by four. If it does occur there, the search moves just far enough to line the two up. The table depends only on the marker, so it is built once in a static field and not per block.

The code suggests a few other routes. Array.IndexOf on the first marker byte would be shorter, but it still visits every byte and has to restart at each false candidate, so its gain depends on how often that value turns up in the payload. Comparing four bytes at once through BitConverter.ToUInt32 makes each position cheaper but leaves the number of positions alone. Avoiding the copy when a block holds a single segment would make the packet share the receive array, which is risky if that array is reused. The shift table cuts the number of positions and leaves ownership of the bytes as it is.

Take the example from the comment: markers at 0 and 40 in a 100-byte array, with a size of 100 and zeros elsewhere. Today the unused search tests position 0, the next one tests positions 1 to 40, and the last tests 41 to 96, which makes 97 positions. On a little-endian machine the marker bytes are 5A 48 12 A5, so a zero byte allows a shift of four. The search from 1 then tests 1, 5 and so on up to 37. There the byte under the last position is the 5A at index 40, which gives a shift of three and lands exactly on 40. That is 11 positions. The search from 41 tests 14 more and returns -1. The total is 25, and the segments are still 40 and 60 bytes.

A second input checks the short shifts. Suppose the bytes 5A 5A 48 12 A5 start at index 10, so the real marker is at 11, and the search is testing position 10. The inner comparison fails on its second byte. The present loop goes to 11 and matches. With the table, the byte under the last position is the 12 at index 13, whose shift is one, so the search also goes to 11 and matches. A fixed step of four would have jumped over it, which is why the table must hold the distance from the last occurrence of each value to the end of the needle.

The bounds stay as they are. The loop still runs only while currentIndex is at most haystack.Length minus needle.Length, so reading the byte at currentIndex + last is always inside the array. A three-byte block never enters the loop and gives -1 as it does now, leaving one segment of three bytes. The final search also keeps running to the end of the array and does not stop at size, because the segment length is computed from muxBlock.Length or from a marker found there. Stopping earlier would be cheaper but would alter what the last packet contains.

Two details concern the table itself. Static fields initialise in textual order, so it has to be declared below StartFlag, and a comment should say so. StartFlag also becomes readonly, since replacing it later would leave the table describing another marker. The table is derived from the array and not from the numeric literal, so it follows whatever byte order BitConverter produces on the machine.

Dropping the unused search has one side effect. A null block with a size of zero currently fails on haystack.Length in that first call. Without the call, the loop is not entered and the result is an empty sequence. A null block with a positive size still fails inside the loop. I accept this, since a null block with nothing in it has no packets to give.

Tests should pin down segment boundaries, not speed. I would place a second marker at each offset from 4 to 11 after the first, so that every alignment against a step of four is covered, and add the doubled 5A case, a marker in the last four bytes, a marker cut off at the end of the array, and a block with no marker at all. Comparing the results with a simple one-byte-step search over random arrays rich in marker bytes would catch any shift that is too long.

@@ -1,7 +1,8 @@
 /*
  * Splits a received byte block into MuxPacket objects by scanning for a four-byte start marker and
  * cutting the block at each occurrence. GetMuxPackets drives the scan with the private IndexOf
- * byte search, and CreateMuxBlock returns a packet's data bytes for the outgoing direction. A
+ * byte search, which skips ahead with a table built once from the marker. CreateMuxBlock returns
+ * a packet's data bytes for the outgoing direction. A
  * segment that MuxPacket rejects with ArgumentOutOfRangeException is traced and left out rather
  * than failing the whole block.
  */
@@ -20,7 +21,13 @@
         /// The marker is the four bytes of this uint value in the machine's byte order, as
         /// BitConverter produces them.
         /// </summary>
-        static byte[] StartFlag = BitConverter.GetBytes(2769438810);
+        static readonly byte[] StartFlag = BitConverter.GetBytes(2769438810);
+
+        /// <summary>
+        /// Search shifts for StartFlag, see CreateShifts. Must stay declared below StartFlag, as
+        /// static fields are initialised in textual order.
+        /// </summary>
+        static readonly int[] StartFlagShifts = CreateShifts(StartFlag);
 
         internal static IEnumerable<MuxPacket> GetMuxPackets(byte[] muxBlock, int size)
         {
@@ -29,14 +36,14 @@
             //Look thru the mux block and create packets off of it
             int currentIndex = 0;
             int size2;
-            int start = IndexOf(muxBlock, StartFlag, currentIndex);
+            int start;
             // The first segment always starts at index 0. Each pass cuts from currentIndex up to
             // the next marker after it, or to the end of the array when none is left, which sets
             // currentIndex to -1 and ends the loop. Example: markers at 0 and 40 in a 100-byte
             // array give segments of 40 and 60 bytes.
             while (currentIndex != -1 && currentIndex < size)
             {
-                start = IndexOf(muxBlock, StartFlag, currentIndex + 1);
+                start = IndexOf(muxBlock, StartFlag, StartFlagShifts, currentIndex + 1);
                 int end = start != -1 ? start - currentIndex : muxBlock.Length - currentIndex;                
                 byte[] packet = new byte[end];
                 //Copy the actual mux data into its own array!
@@ -68,13 +75,16 @@
         }
 
         /// <summary>
-        /// Plain forward search that returns the first index where needle matches in full, or -1
-        /// when no match exists or needle no longer fits after startIndex.
+        /// Forward search that returns the first index where needle matches in full, or -1 when no
+        /// match exists or needle no longer fits after startIndex. Positions that cannot match are
+        /// skipped with shifts, which must come from CreateShifts for the same needle.
         /// </summary>
-        private static int IndexOf(byte[] haystack, byte[] needle, int startIndex)
+        private static int IndexOf(byte[] haystack, byte[] needle, int[] shifts, int startIndex)
         {
             int index = -1;
-            for (int currentIndex = startIndex; currentIndex <= haystack.Length - needle.Length; currentIndex++)
+            int last = needle.Length - 1;
+            // The byte under the last needle position tells how far away the next possible match is.
+            for (int currentIndex = startIndex; currentIndex <= haystack.Length - needle.Length; currentIndex += shifts[haystack[currentIndex + last]])
             {
                 int i = 0;
                 for (; i < needle.Length; i++)
@@ -91,5 +101,26 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Builds the table for IndexOf. It holds, for every byte value, the distance from the last
+        /// occurrence of that value in needle to the end of needle. The final needle byte itself is
+        /// not counted, and values that do not occur get the full needle length.
+        /// </summary>
+        private static int[] CreateShifts(byte[] needle)
+        {
+            int[] shifts = new int[byte.MaxValue + 1];
+            for (int value = 0; value < shifts.Length; value++)
+            {
+                shifts[value] = needle.Length;
+            }
+
+            // Later occurrences overwrite earlier ones, so the shortest safe shift remains.
+            for (int i = 0; i < needle.Length - 1; i++)
+            {
+                shifts[needle[i]] = needle.Length - 1 - i;
+            }
+            return shifts;
+        }
     }
 }
